When an existing electrode project is opened in the project information dialog, some of its stored values are hidden or thrown away. The mold name and customer mold number fields always appear blank even though the project still holds values for them. A material or tolerance that the configuration no longer lists is missing from its drop-down list. Changing the electrode number prefix also overwrites any component name the user typed or the project stored. The dialog should show every stored value, keep those values selectable, and leave a custom component name alone.

The dialog fills its blocks from Data in LoadBaseData, which dialogShown_cb calls. Most fields are copied straight from Data.ProjectInformaion. The mold name and customer mold number are the exception: both are set to string.Empty, and a comment says they start blank whatever Data holds. The caller fills Data from GetElectrodeProjectInformaion, so for a project that has been initialized before, those properties probably carry real values. The blocks show nothing while Data still holds the old text. If the user leaves the blank fields alone, update_cb never fires for them and the old values are saved again unseen. If the user types into them, the old values are replaced with no way to see what they were. Neither outcome is what someone editing a project expects.

The material and tolerance lists have a related gap. initialize_cb builds the material list only from PartMaterialsBaseInformation and the tolerance list only from the template names. It writes the first entry into Data when Data has none, so a value loaded from the project is kept in Data. That value is not added to the list, though. Suppose the configuration reads "P20;718,P20" and the project stores "S136". The list becomes P20 and 718, and the field shows S136, a value that no list entry matches. Once the user opens the list and picks something else, S136 cannot be chosen again. Tolerance behaves the same way if a template was renamed or removed after the project was set up.

The third problem is in update_cb. A change to the prefix always rebuilds Component_Name as prefix plus ElectrodeComponentSuffix and writes that into the component field. The comment says it plainly: a name typed earlier is replaced. A project loaded with a hand-chosen component name loses it the moment the prefix is touched, and so does a name the user just typed.

These three issues share one cause. The dialog treats the configuration and the prefix as the source of truth and Data as something to overwrite. The fix I want is to make the dialog faithful to Data wherever Data already has something, and to fall back on configured defaults only when it has nothing.

For the blank fields, LoadBaseData should copy Mold_Name and Customer_Mold_Number from Data like every other field, and the comment that says they start blank goes away. The loaded values may be null, so I route every field through a small SetBlockValue helper that turns null into an empty string before calling SetString. I use it for all eight fields and for the component field in update_cb. That keeps one rule in one place, and a null property never reaches the block properties object.

For the lists, I pull the dedupe loop out of initialize_cb into a static BuildListItems helper. It takes the configured names and the current value. It keeps the existing rules of dropping empty names and repeats in first-seen order, then appends the current value at the end if it is non-empty and not already there. I call it twice per list. The first call passes no current value and gives the purely configured list, whose first entry is still the default when Data is empty. The second call includes whatever Data now holds and fills ListItems. The default therefore still comes from configuration and never from the stored value. Data is settled before the list is built, so the appended entry is the stored value when one exists. If a default was just applied, that default is already in the list and nothing is appended.

I could have added the stored value only for materials, since that loop already exists. Tolerance has the same weakness, though, and one shared helper keeps the two lists consistent. The tolerance names now go through the same filter, which brings one visible difference. An empty or repeated template name no longer appears in the list. Previously an empty first template name would have been chosen as the default, which left Data's tolerance empty anyway. Now the first non-empty name is used. I think that is the right reading of "first entry", but it is a change in what users see when templates are badly configured. The tolerance list also used to be filled before the default was applied, and now that order is reversed. That has no visible effect, because the dialog is not shown until dialogShown_cb.

The tolerance code reached the configuration through the fully qualified MtEntity.Config.ConfigData path. The material code used the local data variable, which holds the same DefaultElectrodeBaseConfig object. I reuse data and project the names with Select, since System.Linq is already imported.

For the component name, I considered a boolean field that tracks whether the user has edited the component block. That field would need setting in initialize_cb, in the component branch of update_cb, and again whenever the prefix rewrites it. It would also treat a name loaded from the project as automatic unless initialize_cb compared it with the prefix anyway. A direct comparison is simpler and covers both cases. Before storing the new prefix, I check whether Component_Name is empty or equal to the name derived from the old prefix. Only then is it rebuilt from the new prefix and written back to the block. Two static helpers, DeriveComponentName and IsDerivedComponentName, keep the prefix plus suffix rule in one place.

Take a worked example with suffix S. The prefix is "A" and the component is "A" followed by S. Changing the prefix to "B" gives "B" followed by S, both today and afterwards. If the component is "CUSTOM", today it becomes "B" followed by S, and afterwards it stays "CUSTOM". If the user clears the component field, Component_Name becomes empty, so the next prefix change derives a name again. That seems the natural way to hand control back to the prefix.

There are edge cases worth noting. A null prefix concatenates to just the suffix, the same as today. In Single mode the component field is hidden, so the user cannot type a custom name. A loaded project whose component name differs from its derived one keeps that name, but nothing in Single mode creates a component part from it. Mold number, prefix, material, tolerance and number of parts also go through SetBlockValue, so a null in any of them now shows as blank instead of reaching SetString as null. Everything update_cb writes is unchanged except the prefix branch.

The file header claims that initialize_cb writes first entries as defaults and that dialogShown_cb copies Data into the blocks. I adjust it to say that defaults apply only when Data is empty, that stored material and tolerance values stay in their lists, and that every Data value is copied. The comments around the material and tolerance code and in the prefix branch are rewritten to match the new behaviour. The dialogShown_cb comment remains accurate.

A test should pin down several things. Configuration "P20;718,P20" with an empty Data material gives the list P20, 718 and the default P20. The same configuration with a stored "S136" gives P20, 718, S136, and S136 is kept in Data. A stored mold name such as "M-01" appears in its field. A custom component name survives a prefix change, while a derived or empty one follows the prefix.

@@ -1,8 +1,10 @@
 /*
  * Block Styler dialog that edits the electrode project information held in Data. initialize_cb
  * finds the blocks, builds the material and tolerance lists from configuration, and writes their
- * first entries into Data as defaults. It also hides fields that the current configuration does
- * not use. dialogShown_cb then copies Data into the blocks, and update_cb copies each edited block
+ * first entries into Data as defaults when Data has none. A material or tolerance that Data already
+ * holds is kept in its list even when configuration no longer names it. It also hides fields that
+ * the current configuration does not use. dialogShown_cb then copies every Data value into the
+ * blocks, and update_cb copies each edited block
  * back into Data. Data must therefore be set before Show. The caller reads the edited Data after
  * the dialog closes; apply_cb does nothing.
  */
@@ -58,16 +60,25 @@
 
         private void LoadBaseData()
         {
-            this.stringMoldNumber.GetProperties().SetString("Value", this.Data.ProjectInformaion.Mold_Number);
-            this.stringElectrodeNumberPrefix.GetProperties().SetString("Value", this.Data.ProjectInformaion.Electrode_Number_Prefix);
-            this.stringComponentName.GetProperties().SetString("Value", this.Data.ProjectInformaion.Component_Name);
-            this.stringPartMaterial.GetProperties().SetString("Value", this.Data.ProjectInformaion.Materials);
-            this.stringTolerance.GetProperties().SetString("Value", this.Data.ProjectInformaion.Tolerance);
-            // Mold name and customer mold number always start blank here, whatever values Data
-            // holds.
-            this.stringMoldName.GetProperties().SetString("Value", string.Empty);
-            this.stringCustomerMoldNumber.GetProperties().SetString("Value", string.Empty);
-            this.stringNumberOfParts.GetProperties().SetString("Value", this.Data.ProjectInformaion.Number_Of_Parts);
+            var info = this.Data.ProjectInformaion;
+            this.SetBlockValue(this.stringMoldNumber, info.Mold_Number);
+            this.SetBlockValue(this.stringElectrodeNumberPrefix, info.Electrode_Number_Prefix);
+            this.SetBlockValue(this.stringComponentName, info.Component_Name);
+            this.SetBlockValue(this.stringPartMaterial, info.Materials);
+            this.SetBlockValue(this.stringTolerance, info.Tolerance);
+            // Mold name and customer mold number show what Data holds, so a reopened project
+            // does not present blank fields over stored values.
+            this.SetBlockValue(this.stringMoldName, info.Mold_Name);
+            this.SetBlockValue(this.stringCustomerMoldNumber, info.Customer_Mold_Number);
+            this.SetBlockValue(this.stringNumberOfParts, info.Number_Of_Parts);
+        }
+
+        /// <summary>
+        /// Writes a value into a string block. A null value is shown as an empty field.
+        /// </summary>
+        private void SetBlockValue(StringBlock block, string value)
+        {
+            block.GetProperties().SetString("Value", value ?? string.Empty);
         }
 
         public override void initialize_cb()
@@ -87,39 +98,35 @@
                 // pieces and repeats are dropped, and the first-seen order is kept. Example:
                 // "P20;718,P20" gives ["P20", "718"].
                 var data = ConfigData.Config.DefaultElectrodeBaseConfig;
-                var items = new List<string>();
-                foreach (var item in data.PartMaterialsBaseInformation.Split(new string[] { ";", "," }, System.StringSplitOptions.RemoveEmptyEntries).ToList())
-                {
-                    if (string.IsNullOrEmpty(item) || items.Contains(item))
-                    {
-                        continue;
-                    }
-
-                    items.Add(item);
-                }
-
-                // The first listed material is used only when Data has none, so a material loaded
-                // from the project is kept.
-                if (string.IsNullOrEmpty(this.Data.ProjectInformaion.Materials) && items.Count > 0)
-                {
-                    this.Data.ProjectInformaion.Materials = items[0];
-                }
-
-                this.stringPartMaterial.GetProperties().SetStrings("ListItems", items.ToArray());
-
-                items = new List<string>();
-                // The tolerance list holds template names in configuration order. The first name
-                // becomes the default only when Data has no tolerance.
-                foreach (var item in MtEntity.Config.ConfigData.Config.DefaultElectrodeBaseConfig.ElectrodeToleranceTemplates)
-                {
-                    items.Add(item.Name);
-                }
-
-                this.stringTolerance.GetProperties().SetStrings("ListItems", items.ToArray());
-                if (string.IsNullOrEmpty(this.Data.ProjectInformaion.Tolerance) && items.Count > 0)
-                {
-                    this.Data.ProjectInformaion.Tolerance = items[0];
-                }
+                var configuredMaterials = BuildListItems(
+                    data.PartMaterialsBaseInformation.Split(new string[] { ";", "," }, System.StringSplitOptions.RemoveEmptyEntries),
+                    null);
+
+                // The first configured material is used only when Data has none, so a material
+                // loaded from the project is kept.
+                if (string.IsNullOrEmpty(this.Data.ProjectInformaion.Materials) && configuredMaterials.Length > 0)
+                {
+                    this.Data.ProjectInformaion.Materials = configuredMaterials[0];
+                }
+
+                // A stored material that configuration no longer names is appended, so it stays
+                // selectable. Example: "P20;718,P20" with "S136" gives ["P20", "718", "S136"].
+                this.stringPartMaterial.GetProperties().SetStrings(
+                    "ListItems",
+                    BuildListItems(configuredMaterials, this.Data.ProjectInformaion.Materials));
+
+                // The tolerance list holds template names in configuration order, without empty
+                // names or repeats. The first name becomes the default only when Data has no
+                // tolerance, and a stored tolerance missing from the templates is appended.
+                var configuredTolerances = BuildListItems(data.ElectrodeToleranceTemplates.Select(item => item.Name), null);
+                if (string.IsNullOrEmpty(this.Data.ProjectInformaion.Tolerance) && configuredTolerances.Length > 0)
+                {
+                    this.Data.ProjectInformaion.Tolerance = configuredTolerances[0];
+                }
+
+                this.stringTolerance.GetProperties().SetStrings(
+                    "ListItems",
+                    BuildListItems(configuredTolerances, this.Data.ProjectInformaion.Tolerance));
 
                 // Single mode creates no separate component part, so its name field is hidden.
                 if (ConfigData.Config.ElectrodeManagementType == ElectrodeManagementTypeEnum.Single)
@@ -154,11 +161,16 @@
                 else if (block == this.stringElectrodeNumberPrefix)
                 {
                     // Changing the prefix rebuilds Component_Name as prefix plus the configured
-                    // suffix, and overwrites the component field. A name typed earlier is
-                    // replaced.
-                    this.Data.ProjectInformaion.Electrode_Number_Prefix = this.stringElectrodeNumberPrefix.GetProperties().GetString("Value");
-                    this.Data.ProjectInformaion.Component_Name = this.Data.ProjectInformaion.Electrode_Number_Prefix + ConfigData.Config.ElectrodeComponentSuffix;
-                    this.stringComponentName.GetProperties().SetString("Value", this.Data.ProjectInformaion.Component_Name);
+                    // suffix only while the name is empty or still derived from the previous
+                    // prefix. A name typed earlier or loaded with the project is kept.
+                    var info = this.Data.ProjectInformaion;
+                    var followsPrefix = IsDerivedComponentName(info.Electrode_Number_Prefix, info.Component_Name);
+                    info.Electrode_Number_Prefix = this.stringElectrodeNumberPrefix.GetProperties().GetString("Value");
+                    if (followsPrefix)
+                    {
+                        info.Component_Name = DeriveComponentName(info.Electrode_Number_Prefix);
+                        this.SetBlockValue(this.stringComponentName, info.Component_Name);
+                    }
                 }
                 else if (block == this.stringPartMaterial)
                 {
@@ -191,6 +203,50 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Builds list items from configured names. Empty names and repeats are dropped and the
+        /// first-seen order is kept. A non-empty current value that the names do not include is
+        /// appended at the end, so a value loaded from the project stays selectable.
+        /// </summary>
+        private static string[] BuildListItems(IEnumerable<string> configured, string current)
+        {
+            var items = new List<string>();
+            foreach (var item in configured)
+            {
+                if (string.IsNullOrEmpty(item) || items.Contains(item))
+                {
+                    continue;
+                }
+
+                items.Add(item);
+            }
+
+            if (!string.IsNullOrEmpty(current) && !items.Contains(current))
+            {
+                items.Add(current);
+            }
+
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the component name that follows from a prefix: the prefix plus the configured
+        /// suffix.
+        /// </summary>
+        private static string DeriveComponentName(string prefix)
+        {
+            return prefix + ConfigData.Config.ElectrodeComponentSuffix;
+        }
+
+        /// <summary>
+        /// Tells whether a component name is empty or still the one derived from the prefix, and
+        /// so may follow a prefix change.
+        /// </summary>
+        private static bool IsDerivedComponentName(string prefix, string componentName)
+        {
+            return string.IsNullOrEmpty(componentName) || componentName == DeriveComponentName(prefix);
         }
     }
 }
